A long streak of right answers only raises the score, and a lost ball can only come back through the reward video. Players should earn one lost ball back when a streak first reaches the top combo, but never hold more balls than a round starts with.

Right now `GivePoint` calls `SetCombo`, multiplies `_basePoint` by `_combo`, adds it to `_score` and reports it to the layout. `SetCombo` caps `_combo` at `_basePoint`, so a streak tops out at 100 points per answer. `_balls` only moves in two directions: `DispatchFail` takes one away, and the AdColony reward gives one back. Playing well has no effect on survival. The combo cap is the natural milestone to reward.

I want the award to happen once per streak, at the moment the combo reaches the cap. It should not repeat on every answer while the combo sits at 10. So I remember `_combo` before `SetCombo` runs and grant the ball only when the old value was below `_basePoint` and the new value equals it. I considered putting this inside `SetCombo`, but that method only handles streak bookkeeping and is also called on a miss. `GivePoint` is where the scoring consequences live. The award must not let a good player build up a stock of balls, so I add a private constant for the ball ceiling, set to 2 to match the field's starting value, and skip the award when `_balls` is already there. Init probably still resets `_balls` to the literal 2, which agrees with the constant.

Some edge cases. A miss resets `_combo` to 1 and `_lastPoint` to false, so the next streak can earn the ball again. The first hit of a streak leaves the combo at 1, so the cap is reached on the tenth consecutive right answer. The award never interacts with the game-over path: that path only triggers after balls drop below zero, and a point answer cannot lower them. The reward-video flags stay untouched. A test should pin down three things: exactly one ball comes back when the cap is first reached, nothing more comes from the eleventh hit onwards, and nothing is granted when balls are already at the ceiling.

Example: the player has 1 ball and answers ten in a row. On the tenth answer `_combo` goes from 9 to 10, which scores 100. Today `_balls` stays 1; with the change it becomes 2. On the eleventh hit the combo was already 10, so `_balls` stays 2. With a full 2 balls at the tenth hit, it stays 2 either way.

@@ -25,6 +25,11 @@
     /// to -1.
     /// </summary>
     private int _balls = 2;
+    /// <summary>
+    /// A streak that first brings the combo up to its cap earns one ball back, but never past this
+    /// many balls.
+    /// </summary>
+    private const int _maxBalls = 2;
 	private bool _lastPoint;
 	private int _combo = 1;
     /// <summary>
@@ -276,6 +281,8 @@
 
     private void GivePoint()
     {
+        int previousCombo = _combo;
+
         SetCombo();
 
         // With base 10, the first right answer scores 10, a second in a row 20 and a third 30, up
@@ -284,6 +291,12 @@
 
         _score += points;
 
+        // Reaching the combo cap once per streak earns back a lost ball, up to _maxBalls.
+        if (_combo == _basePoint && previousCombo < _basePoint && _balls < _maxBalls)
+        {
+            _balls++;
+        }
+
         _layout.Success(_answer, points, _combo);
 
         FxPlayer.Instance.Play("right");
